The power-unleash reward path does more work than it needs to. Every time the popup opens, up to three full sprite-swap passes run, and later passes overwrite earlier ones. The New Year check is still queried after the thanks sprites have already won. The manager also has an empty per-frame `Update` that Unity calls every frame for nothing. The popup should look exactly as it does today, with less redundant work.

`ShowBuddhaPowerUnleash` picks the popup text sprites with three independent `if` blocks that run in order. Each block that holds walks four `textImages` and assigns a sprite, and a later block overwrites an earlier one. The comment above them describes this precedence: thanks wins over New Year, and New Year wins over welcome-back. Suppose `isGetRewardByInactiveTime` and `isGetRewardByReview` are both true during the New Year week. The code makes twelve sprite assignments and calls `TimeManager.IsNewYearWeek()`, but only the last four thanks assignments matter. Each `textImages[i].sprite` set on a UI Image probably marks the graphic dirty, so the discarded assignments cost more than a field write.

The same precedence can be expressed directly. I can test the winning condition first and fall through with `else if`. Review comes first, then New Year, then inactive time. At most one loop runs and each image gets its sprite once. The final sprites are identical in every combination. With review and New Year both true, the old code shows thanks sprites after eight assignments, and the new code shows thanks sprites after four. With only inactive time true, both versions assign the four welcome-back sprites. With nothing true, both leave the prefab's default sprites alone. `isGetRewardByReview` is still cleared inside the review branch, exactly when it was before. `isGetRewardByInactiveTime` is still never cleared here. `IsNewYearWeek()` is now skipped when the review flag is set. It reads like a pure date check, so skipping it should be harmless, though that is worth confirming. I keep a separate loop in each branch rather than choosing a sprite collection into a local variable. The field types of `thanksSprites` and the other collections are declared elsewhere, and the per-branch loop avoids assuming they are arrays. The comment about overwriting becomes false, so I rewrite it to state the precedence as a chain.

The second cost is the empty `Update`. Unity calls `Update` on every enabled MonoBehaviour that declares one, even when the body is empty. Each call is a native-to-managed transition every frame for as long as the manager lives. Since the manager is a singleton, it probably lives for the whole session. Removing it is safe, because nothing calls `Update` directly. I deliberately leave the empty `Awake` and `Start` alone. `SingletonBehaviour` probably declares its own `Awake`, and removing this one could change which `Awake` Unity invokes. They also run once and are not a hot path.

Nothing outside the class needs to change. `Button_Dialog` and `TrainingManager` call `ShowBuddhaPowerUnleash()` with no arguments and get the same popup. The ads test's call to `DestroyMe()` is untouched. `isBuddhaPowerUnleashObjectAlive` is still set only outside training, after the sprite choice.

A test should pin down the precedence table across the combinations of the three conditions. Thanks sprites should appear whenever the review flag is set, and that flag should be false afterwards. New Year sprites should appear only without review. Welcome-back sprites should appear only when neither of the others holds. The prefab defaults should remain when none hold.

@@ -18,11 +18,6 @@
     }
 
     void Start()
-    {
-    }
-
-    // Update is called once per frame
-    void Update()
     {
     }
 
@@ -74,25 +69,9 @@
 
         BuddhaPowerUnleashController controller = SingletonBehaviour<BuddhaPowerUnleashController>.Instance;
 
-        // The three checks run in order and each overwrites the one before. When several hold,
-        // thanks sprites win over New Year, and New Year wins over welcome-back. Only the review
+        // Only the winning set of sprites is assigned, so each image is set at most once.
+        // Thanks sprites win over New Year, and New Year wins over welcome-back. Only the review
         // flag is cleared here.
-        if (TrainingManager.isGetRewardByInactiveTime)
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                controller.textImages[i].sprite = controller.welcomBackSprites[i];
-            }
-        }
-
-        if ( SingletonBehaviour<TimeManager>.Instance.IsNewYearWeek() )
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                controller.textImages[i].sprite = controller.newYearSprites[i];
-            }
-        }
-
         if (TrainingManager.isGetRewardByReview)
         {
             for (int i = 0; i < 4; i++)
@@ -100,6 +79,20 @@
                 controller.textImages[i].sprite = controller.thanksSprites[i];
             }
             TrainingManager.isGetRewardByReview = false;
+        }
+        else if ( SingletonBehaviour<TimeManager>.Instance.IsNewYearWeek() )
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                controller.textImages[i].sprite = controller.newYearSprites[i];
+            }
+        }
+        else if (TrainingManager.isGetRewardByInactiveTime)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                controller.textImages[i].sprite = controller.welcomBackSprites[i];
+            }
         }
 
 
